The code that puts a single zero byte in front of a byte array is written out twice, once for the tagged public key and once for integers with the top bit set. It should exist once, so the copies cannot drift apart, with every encoding staying byte for byte the same.

Two places here do the same job by hand. zapdidoe allocates an array one byte longer than publicKey, sets the first byte to zero, copies the key in at offset 1 and tags the result zihecfcz. EncodeInteger does exactly that with value when the first byte is 0x80 or more. Only the variable names and the tag differ. An offset or length slip in either copy would still compile and would yield a malformed element, so I want that arithmetic in one place.

The shared part is only the padding, not the decision to pad. zapdidoe always adds the zero, whereas EncodeInteger adds it only when ensurePositive is set, the array is non-empty and the top bit is on. Sending the public key through EncodeInteger with the other tag would therefore be wrong: content starting with 30 would get no zero at all. A small private helper that pads unconditionally fits both, and the condition stays in EncodeInteger where its comment explains it.

For an integer field holding 80, the present lines build 00 80 and tag that; the helper returns the same 00 80 to the same EncodeTlv call. A field holding 7F skips the branch and is tagged as it stands, before and after. In zapdidoe, public key bytes 30 06 become 00 30 06 either way. An empty integer still falls through to the last return, because the length check runs before value[0] is read. The helper itself copes with an empty array too, returning a single zero byte.

RsaKeyBlobHelper returns the results of zapdidoc, zapdidod, zapdidoe and zapdidof directly, so identical output is the thing to protect. A test should compare zapdidoe against fixed expected bytes for a known key, and cover integer fields whose first byte is 7F and 80, since those sit on either side of the padding condition. The existing comments at both places remain accurate, and no signature changes.

@@ -39,10 +39,7 @@
             byte[] publicKey = EncodePublicKey(key);
             // The public-key encoding gets one zero byte in front before being tagged zihecfcz, so
             // the tagged content is one byte longer than publicKey.
-            byte[] bitString = new byte[publicKey.Length + 1];
-            bitString[0] = 0;
-            Buffer.BlockCopy(publicKey, 0, bitString, 1, publicKey.Length);
-            byte[] subjectKey = EncodeTlv(zxwdieup.zihecfcz, bitString);
+            byte[] subjectKey = EncodeTlv(zxwdieup.zihecfcz, PrependZero(publicKey));
             byte[] info = new byte[algorithm.Length + subjectKey.Length];
             int index = 0;
             Buffer.BlockCopy(algorithm, 0, info, index, algorithm.Length);
@@ -156,12 +153,18 @@
             // is encoded unchanged.
             if ((ensurePositive && (value.Length != 0)) && (value[0] >= 0x80))
             {
-                byte[] nonNegative = new byte[value.Length + 1];
-                nonNegative[0] = 0;
-                Buffer.BlockCopy(value, 0, nonNegative, 1, value.Length);
-                return EncodeTlv(tag, nonNegative);
+                return EncodeTlv(tag, PrependZero(value));
             }
             return EncodeTlv(tag, value);
+        }
+
+        private static byte[] PrependZero(byte[] value)
+        {
+            // Always pads; whether a zero byte is needed is for the caller to decide.
+            byte[] padded = new byte[value.Length + 1];
+            padded[0] = 0;
+            Buffer.BlockCopy(value, 0, padded, 1, value.Length);
+            return padded;
         }
 
         private static byte[] EncodeTlv(zxwdieup tag, byte[] value)
